The deconvolution panel writes out its four parameter lines (frequency, amplitude, width and gauss) separately. Each repeats the same label, text box and three buttons, with its own hand-typed coordinates and wiring. Moving a column, resizing a button or adding another parameter means making the same change in many scattered statements, and a slip in one copy leaves a crooked line or a button raising the wrong event. Describe the shape of a parameter line once and use it for all four. Appearance, tab order, events and the text properties the host uses must stay exactly as they are.

The panel shows four fitted parameters, and each is the same thing on screen: a caption, a text box, a plus button, a minus button and an Opt button. The code does not say so anywhere. Each parameter has five field declarations, five constructions, seventeen statements of position, size, text and click wiring, and five calls that put the controls on the form. That is thirty-two statements per parameter, or a hundred and twenty-eight in all, spread over four separate stretches.

The only things that really differ between the copies are the caption, the vertical position and the three events. The rest is repetition. All four captions start at x 12 and are 100 by 20, all four text boxes start at x 120 and are 90 by 20, and the buttons start at x 218, 256 and 294 with widths of 35, 35 and 46 and a height of 24. Nothing holds these numbers together, so widening the text boxes takes several matching changes, and missing one gives a panel that still compiles but looks wrong.

The wiring is the more delicate half. Twelve click handlers look nearly identical and differ only in the event they raise. A copied line with one word left unchanged would make a width button step the amplitude, say, and the compiler would have no objection. The present lines are correct in this respect. The weakness is that their correctness depends on reading twelve of them, scattered among coordinates, with care.

The vertical arithmetic turns out to be regular, which is what makes one description possible. For frequency the buttons sit at y 40, the text box at 42 and the caption at 45. For amplitude the figures are 70, 72 and 75, for width 100, 102 and 105, and for gauss 130, 132 and 135. So in every line the text box is 2 below the top of the buttons and the caption is 5 below it. One number per parameter is enough, and the top of the buttons is the natural one to choose because the other two offsets are then positive.

I therefore introduce a small private class, ParameterRow, nested in the dialog. Its constructor takes the caption, the top and three handlers, builds the five controls and places them. It exposes the text box, which the dialog needs for its text properties, and an array of all five controls, which the form needs in order to add them. The three buttons differ only in text, left edge, width and handler, so a short static method inside the class makes each of them.

The other obvious shape is a method on the form that builds a line, adds it straight to the form and returns the text box. It would be a little shorter. I prefer the class because building and adding are two separate stages in this method at present, and the order of adding matters. A method that does both would have to be called from among the add statements, which puts the layout numbers for the parameters away from those of the other controls. With an object per line, the positions stay between the RMS controls and the Apply button, and the adding stays where it is too.

A UserControl or a TableLayoutPanel would also remove the repetition, but either one puts a container between the form and the text boxes. That brings its own margins, scaling and nested tab order, so keeping the panel identical would become something to prove rather than something that follows from the numbers. The row class is not a control at all. It only holds references, and the labels, boxes and buttons remain direct children of the form.

Tab order needs attention because none of the parameter lines sets a TabIndex. Windows Forms then assigns one as each control is added, so the sequence of additions is the tab sequence. Today it is caption, text box, plus, minus, Opt for each parameter, after the RMS value label and before the Apply button. The array in the row has exactly that order, and Controls.AddRange adds its elements in sequence, so four such calls at the same spot give the same indices and the same stacking order.

The handlers have one trap. It would be tempting to pass the events themselves, for example FreqPlus, as arguments to the row. An event field with no subscribers is null, and the host subscribes only after the dialog is constructed, so the row would receive null and the button would stay dead for good. The arguments therefore have to remain lambdas that read the event at the moment of the click. I put a short comment beside them, since the shorter spelling looks like a harmless simplification.

The same lambdas keep the sender right. They are written in the dialog's own method, so `this` in them is the dialog and not the row or the button. A subscriber to GaussOpt keeps receiving the dialog as sender along with the click's event arguments, and a click with nobody subscribed still does nothing, because the null-conditional call is kept. That also matters to the host, which hooks these events by name and needs no change.

Take the gauss Opt button as a concrete case. At present it has its own statements giving Point(294, 130), Size(46, 24) and the text Opt. With the row created at top 130, the button method receives left 294, top 130 and width 46 and supplies the height of 24, so the location and size come out the same. The caption of that line lands at Point(12, 135) and the text box at Point(120, 132), again as they do now.

The text properties are the one place where other code reaches these controls, so their names and types stay. If the host assigns "7.26" to frequency, the present setter stores it in FreqTextBox.Text and the getter reads it back from there. Afterwards the setter stores it in the text box belonging to the frequency row, and the getter returns "7.26" from the same box. The amplitude, width and gauss properties follow the same pattern. The rows are all created during InitializeComponent, so no caller holding a constructed dialog can reach a property before its row exists.

The peak number, the RMS controls and the bottom buttons stay spelled out. They share some sizes, but they do not form the repeated five-part line, and stretching the class to cover them would only fill it with options. The order of the surrounding steps is kept as well: the rows are positioned before the form's children are added, as the separate controls are now.

A test worth having constructs the dialog with, say, three peaks and walks its Controls collection. It should pin the bounds and text of the twenty parameter controls, together with their tab indices relative to the neighbours on both sides. It should then subscribe to the twelve events after construction, click each button, and check that exactly the matching event fires once with the dialog as sender. A round trip through the four text properties, each with a different value, would catch two properties sharing one row. The bounds are best compared at the default scale, since font scaling could otherwise change the figures.

@@ -22,26 +22,10 @@
         private NumericUpDown IndexUpDown;
         private Label RmsLabel;
         private Label RmsValueLabel;
-        private Label FreqLabel;
-        private TextBox FreqTextBox;
-        private Button FreqPlusButton;
-        private Button FreqMinusButton;
-        private Button FreqOptButton;
-        private Label AmplitudeLabel;
-        private TextBox AmplitudeTextBox;
-        private Button AmplitudePlusButton;
-        private Button AmplitudeMinusButton;
-        private Button AmplitudeOptButton;
-        private Label WidthLabel;
-        private TextBox WidthTextBox;
-        private Button WidthPlusButton;
-        private Button WidthMinusButton;
-        private Button WidthOptButton;
-        private Label GaussLabel;
-        private TextBox GaussTextBox;
-        private Button GaussPlusButton;
-        private Button GaussMinusButton;
-        private Button GaussOptButton;
+        private ParameterRow FreqRow;
+        private ParameterRow AmplitudeRow;
+        private ParameterRow WidthRow;
+        private ParameterRow GaussRow;
         private Button ApplyButton;
         private Button OptimizeButton;
         private Button StackButton;
@@ -84,26 +68,26 @@
 
         public string frequency
         {
-            get { return FreqTextBox.Text; }
-            set { FreqTextBox.Text = value; }
+            get { return FreqRow.ValueBox.Text; }
+            set { FreqRow.ValueBox.Text = value; }
         }
 
         public string amplitude
         {
-            get { return AmplitudeTextBox.Text; }
-            set { AmplitudeTextBox.Text = value; }
+            get { return AmplitudeRow.ValueBox.Text; }
+            set { AmplitudeRow.ValueBox.Text = value; }
         }
 
         public string width
         {
-            get { return WidthTextBox.Text; }
-            set { WidthTextBox.Text = value; }
+            get { return WidthRow.ValueBox.Text; }
+            set { WidthRow.ValueBox.Text = value; }
         }
 
         public string gauss
         {
-            get { return GaussTextBox.Text; }
-            set { GaussTextBox.Text = value; }
+            get { return GaussRow.ValueBox.Text; }
+            set { GaussRow.ValueBox.Text = value; }
         }
 
         public string rms
@@ -126,26 +110,6 @@
             this.IndexUpDown = new NumericUpDown();
             this.RmsLabel = new Label();
             this.RmsValueLabel = new Label();
-            this.FreqLabel = new Label();
-            this.FreqTextBox = new TextBox();
-            this.FreqPlusButton = new Button();
-            this.FreqMinusButton = new Button();
-            this.FreqOptButton = new Button();
-            this.AmplitudeLabel = new Label();
-            this.AmplitudeTextBox = new TextBox();
-            this.AmplitudePlusButton = new Button();
-            this.AmplitudeMinusButton = new Button();
-            this.AmplitudeOptButton = new Button();
-            this.WidthLabel = new Label();
-            this.WidthTextBox = new TextBox();
-            this.WidthPlusButton = new Button();
-            this.WidthMinusButton = new Button();
-            this.WidthOptButton = new Button();
-            this.GaussLabel = new Label();
-            this.GaussTextBox = new TextBox();
-            this.GaussPlusButton = new Button();
-            this.GaussMinusButton = new Button();
-            this.GaussOptButton = new Button();
             this.ApplyButton = new Button();
             this.OptimizeButton = new Button();
             this.StackButton = new Button();
@@ -169,74 +133,16 @@
             this.RmsValueLabel.BorderStyle = BorderStyle.Fixed3D;
             this.RmsValueLabel.Location = new Point(240, 12);
             this.RmsValueLabel.Size = new Size(100, 20);
-            this.FreqLabel.Location = new Point(12, 45);
-            this.FreqLabel.Size = new Size(100, 20);
-            this.FreqLabel.Text = "Frequency (ppm):";
-            this.FreqTextBox.Location = new Point(120, 42);
-            this.FreqTextBox.Size = new Size(90, 20);
-            this.FreqPlusButton.Location = new Point(218, 40);
-            this.FreqPlusButton.Size = new Size(35, 24);
-            this.FreqPlusButton.Text = "+";
-            this.FreqPlusButton.Click += (s, e) => FreqPlus?.Invoke(this, e);
-            this.FreqMinusButton.Location = new Point(256, 40);
-            this.FreqMinusButton.Size = new Size(35, 24);
-            this.FreqMinusButton.Text = "-";
-            this.FreqMinusButton.Click += (s, e) => FreqMinus?.Invoke(this, e);
-            this.FreqOptButton.Location = new Point(294, 40);
-            this.FreqOptButton.Size = new Size(46, 24);
-            this.FreqOptButton.Text = "Opt";
-            this.FreqOptButton.Click += (s, e) => FreqOpt?.Invoke(this, e);
-            this.AmplitudeLabel.Location = new Point(12, 75);
-            this.AmplitudeLabel.Size = new Size(100, 20);
-            this.AmplitudeLabel.Text = "Amplitude:";
-            this.AmplitudeTextBox.Location = new Point(120, 72);
-            this.AmplitudeTextBox.Size = new Size(90, 20);
-            this.AmplitudePlusButton.Location = new Point(218, 70);
-            this.AmplitudePlusButton.Size = new Size(35, 24);
-            this.AmplitudePlusButton.Text = "+";
-            this.AmplitudePlusButton.Click += (s, e) => AmplitudePlus?.Invoke(this, e);
-            this.AmplitudeMinusButton.Location = new Point(256, 70);
-            this.AmplitudeMinusButton.Size = new Size(35, 24);
-            this.AmplitudeMinusButton.Text = "-";
-            this.AmplitudeMinusButton.Click += (s, e) => AmplitudeMinus?.Invoke(this, e);
-            this.AmplitudeOptButton.Location = new Point(294, 70);
-            this.AmplitudeOptButton.Size = new Size(46, 24);
-            this.AmplitudeOptButton.Text = "Opt";
-            this.AmplitudeOptButton.Click += (s, e) => AmplitudeOpt?.Invoke(this, e);
-            this.WidthLabel.Location = new Point(12, 105);
-            this.WidthLabel.Size = new Size(100, 20);
-            this.WidthLabel.Text = "Width (Hz):";
-            this.WidthTextBox.Location = new Point(120, 102);
-            this.WidthTextBox.Size = new Size(90, 20);
-            this.WidthPlusButton.Location = new Point(218, 100);
-            this.WidthPlusButton.Size = new Size(35, 24);
-            this.WidthPlusButton.Text = "+";
-            this.WidthPlusButton.Click += (s, e) => WidthPlus?.Invoke(this, e);
-            this.WidthMinusButton.Location = new Point(256, 100);
-            this.WidthMinusButton.Size = new Size(35, 24);
-            this.WidthMinusButton.Text = "-";
-            this.WidthMinusButton.Click += (s, e) => WidthMinus?.Invoke(this, e);
-            this.WidthOptButton.Location = new Point(294, 100);
-            this.WidthOptButton.Size = new Size(46, 24);
-            this.WidthOptButton.Text = "Opt";
-            this.WidthOptButton.Click += (s, e) => WidthOpt?.Invoke(this, e);
-            this.GaussLabel.Location = new Point(12, 135);
-            this.GaussLabel.Size = new Size(100, 20);
-            this.GaussLabel.Text = "Gauss (%):";
-            this.GaussTextBox.Location = new Point(120, 132);
-            this.GaussTextBox.Size = new Size(90, 20);
-            this.GaussPlusButton.Location = new Point(218, 130);
-            this.GaussPlusButton.Size = new Size(35, 24);
-            this.GaussPlusButton.Text = "+";
-            this.GaussPlusButton.Click += (s, e) => GaussPlus?.Invoke(this, e);
-            this.GaussMinusButton.Location = new Point(256, 130);
-            this.GaussMinusButton.Size = new Size(35, 24);
-            this.GaussMinusButton.Text = "-";
-            this.GaussMinusButton.Click += (s, e) => GaussMinus?.Invoke(this, e);
-            this.GaussOptButton.Location = new Point(294, 130);
-            this.GaussOptButton.Size = new Size(46, 24);
-            this.GaussOptButton.Text = "Opt";
-            this.GaussOptButton.Click += (s, e) => GaussOpt?.Invoke(this, e);
+            // The handlers must stay lambdas: the host subscribes after construction, so each
+            // event has to be read at the click, not here where it is still null.
+            this.FreqRow = new ParameterRow("Frequency (ppm):", 40, (s, e) => FreqPlus?.Invoke(this, e),
+                (s, e) => FreqMinus?.Invoke(this, e), (s, e) => FreqOpt?.Invoke(this, e));
+            this.AmplitudeRow = new ParameterRow("Amplitude:", 70, (s, e) => AmplitudePlus?.Invoke(this, e),
+                (s, e) => AmplitudeMinus?.Invoke(this, e), (s, e) => AmplitudeOpt?.Invoke(this, e));
+            this.WidthRow = new ParameterRow("Width (Hz):", 100, (s, e) => WidthPlus?.Invoke(this, e),
+                (s, e) => WidthMinus?.Invoke(this, e), (s, e) => WidthOpt?.Invoke(this, e));
+            this.GaussRow = new ParameterRow("Gauss (%):", 130, (s, e) => GaussPlus?.Invoke(this, e),
+                (s, e) => GaussMinus?.Invoke(this, e), (s, e) => GaussOpt?.Invoke(this, e));
             this.ApplyButton.Location = new Point(12, 170);
             this.ApplyButton.Size = new Size(80, 25);
             this.ApplyButton.Text = "Apply";
@@ -274,26 +180,10 @@
             this.Controls.Add(this.IndexUpDown);
             this.Controls.Add(this.RmsLabel);
             this.Controls.Add(this.RmsValueLabel);
-            this.Controls.Add(this.FreqLabel);
-            this.Controls.Add(this.FreqTextBox);
-            this.Controls.Add(this.FreqPlusButton);
-            this.Controls.Add(this.FreqMinusButton);
-            this.Controls.Add(this.FreqOptButton);
-            this.Controls.Add(this.AmplitudeLabel);
-            this.Controls.Add(this.AmplitudeTextBox);
-            this.Controls.Add(this.AmplitudePlusButton);
-            this.Controls.Add(this.AmplitudeMinusButton);
-            this.Controls.Add(this.AmplitudeOptButton);
-            this.Controls.Add(this.WidthLabel);
-            this.Controls.Add(this.WidthTextBox);
-            this.Controls.Add(this.WidthPlusButton);
-            this.Controls.Add(this.WidthMinusButton);
-            this.Controls.Add(this.WidthOptButton);
-            this.Controls.Add(this.GaussLabel);
-            this.Controls.Add(this.GaussTextBox);
-            this.Controls.Add(this.GaussPlusButton);
-            this.Controls.Add(this.GaussMinusButton);
-            this.Controls.Add(this.GaussOptButton);
+            this.Controls.AddRange(this.FreqRow.Controls);
+            this.Controls.AddRange(this.AmplitudeRow.Controls);
+            this.Controls.AddRange(this.WidthRow.Controls);
+            this.Controls.AddRange(this.GaussRow.Controls);
             this.Controls.Add(this.ApplyButton);
             this.Controls.Add(this.OptimizeButton);
             this.Controls.Add(this.StackButton);
@@ -309,6 +199,44 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// One parameter line of the panel: caption, value box and the +, - and Opt buttons. top
+        /// is the upper edge of the buttons; Controls lists the parts in tab order.
+        /// </summary>
+        private class ParameterRow
+        {
+            public readonly TextBox ValueBox = new TextBox();
+            public readonly Control[] Controls;
+
+            public ParameterRow(string caption, int top, EventHandler plus, EventHandler minus, EventHandler opt)
+            {
+                Label label = new Label();
+                label.Location = new Point(12, top + 5);
+                label.Size = new Size(100, 20);
+                label.Text = caption;
+                ValueBox.Location = new Point(120, top + 2);
+                ValueBox.Size = new Size(90, 20);
+                Controls = new Control[]
+                {
+                    label,
+                    ValueBox,
+                    MakeButton("+", 218, top, 35, plus),
+                    MakeButton("-", 256, top, 35, minus),
+                    MakeButton("Opt", 294, top, 46, opt)
+                };
+            }
+
+            private static Button MakeButton(string text, int left, int top, int width, EventHandler click)
+            {
+                Button button = new Button();
+                button.Location = new Point(left, top);
+                button.Size = new Size(width, 24);
+                button.Text = text;
+                button.Click += click;
+                return button;
+            }
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
